The diamond's flight depends on the frame rate. On slow frames the phases drop the time by which they overrun, the eased move covers a different distance, the position stops trailing its target, and the tilt builds up at a different pace than on fast frames. The same diamond should follow practically the same path in the same real time on any device. The current feel at 60 frames per second should stay close, except that the tilt should now grow evenly with the scale. After a long stall, the animation may catch up at once, even to its end.

The animation is stepped once per frame from Time.unscaledDeltaTime, and its three phases turn that delta into progress in two different ways. Scale-up and scale-down add it linearly to factor, the move eases factor toward 1.5, and the position is pulled toward targetPos by a share of 10 times the delta. Only the linear parts are close to independent of frame length, and even they lose something at the phase ends.

The first loss is at the boundaries. When factor passes 1 it is reset to 0, so whatever the frame had left over is thrown away. Take a currentSpeed of 2 and frames of 0.2 s. Scale-up needs 0.5 s but ends on the third frame, at 0.6 s. The move takes three more frames and scale-down two, so the diamond vanishes at 1.6 s. At 60 frames per second the same diamond is done in about 1.3 s.

The second problem is the position. The share is the delta times 10, so a frame of 0.1 s gives a share of 1 and the diamond lands right on its target, with no trailing at all. Over the same 0.1 s at 60 frames per second, six frames each close a sixth of the gap, which covers about 67 percent toward a still target. The smoothing therefore disappears exactly where frames are rough.

The third is the tilt. During scale-up the rotation is interpolated from its own current value by a factor that is itself growing, so it compounds per frame. At speed 2, after 0.2 s, frames of 0.1 s have covered about half the angle, while 60 frames per second has covered roughly 95 percent. The faster the display, the sooner the diamond snaps to its angle.

I want each phase to have a known duration and a factor computed from the time spent in it. Scale-up lasts 1/currentSpeed and scale-down half of that, which matches the doubled speed used today. For the move, easing toward 1.5 in infinitely small steps gives 1.5 * (1 - exp(-currentSpeed * t)), which reaches 1 when the exponential has dropped to a third. That makes the duration ln 3 / currentSpeed, about 0.55 s at speed 2, the same as the 33 frames it takes at 60 per second now.

With durations known, a frame can be cut exactly at a phase end and the remainder handed to the next phase. Update becomes a small loop over Advance, which moves by at most the time it is given, stops at the boundary and returns what it used. In the 0.2 s example the full run takes about 1.299 s, so the diamond hides on the seventh frame, at 1.4 s. The remaining delay is only the wait for the next frame.

For the trailing, the per-step share becomes 1 - exp(-followSpeed * step). Toward a still target this composes exactly: one step of 0.1 s and six steps of a sixtieth both close about 63 percent. The target moves during the first two phases, though, and sampling it only at the end of a long frame would still bend the path. I therefore limit a step to 1/120 s. A closed formula for the trailing against each moving target is possible, but it would be much harder to read than a short loop.

Simply clamping the delta would be the cheaper alternative. It would stop the jumps, but it would make the animation run slow on slow devices, which is the opposite of what is wanted. Moving the work to FixedUpdate would not do either, since that follows Time.timeScale and this animation must keep playing when the game is paused.

The tilt needs a choice, because its present curve has no frame-independent meaning: with ever shorter frames it tends toward an instant snap. I interpolate from identityRot to myRandomRot by the phase factor, so at 0.2 s and speed 2 it is about 40 percent of the way on any display and reaches full angle together with full scale. This is visibly gentler than the current look at 60 frames per second, and it mirrors how the tilt is undone during scale-down.

A long stall needs thought. Today a frame can finish at most one phase, so even a frame of several seconds leaves the diamond alive for the phases that follow. With the time carried over, such a frame can run the whole flight and end in Hide. I accept that, because the diamond is then truly over. The loop also checks enabled, so it stops as soon as Hide switches the component off, and a huge delta costs only a few hundred small steps. A zero delta skips the loop and leaves the position where it is.

Rounding deserves care at the boundaries. Advance decides that a phase is done by comparing the step with the time left, not by testing a computed factor, since the exponential may land a hair under 1. At the end of the move I set targetPos to pos2 outright, so scale-down homes in on the exact end point. If rounding leaves zero time in a phase, the step is zero, the phase still changes and the loop goes on. The durations are always positive because the speed stays well above zero.

Callers set up diamonds through Init and Hide, and neither needs to change. A test should pin the random values, then drive the same flight with frames of 1/60 s and of 0.2 s and compare position, scale and rotation at shared moments within a small tolerance. It should also check that the diamond hides on the first frame at or after 2.6 / currentSpeed seconds, approximately, and that one very long frame leaves it hidden with zero scale.

@@ -4,7 +4,8 @@
  * random point near the end position. Finally it shrinks back to zero and deactivates itself. Init
  * must run first to cache the transform and the scales; StartAnim then randomizes the speed and
  * path and enables the component. All timing uses unscaled time, so the animation keeps running
- * when Time.timeScale is zero.
+ * when Time.timeScale is zero. Each phase has a fixed duration and passes unused frame time on to
+ * the next one, so the flight looks practically the same at any frame rate.
  */
 using UnityEngine;
 public class DiamondAnim : MonoBehaviour
@@ -21,6 +22,16 @@
 	private float currentSpeed = 2f;
 	private float speed = 2f;
 	private float factor;
+	private float phaseTime;
+	private float phaseDuration;
+
+	// The move eases toward this value rather than 1, so it reaches 1 in finite time.
+	private const float moveOvershoot = 1.5f;
+	// How fast the position closes in on targetPos, per second.
+	private const float followSpeed = 10f;
+	// Longer frames are split into steps of this length, so the position follows the moving target.
+	private const float maxStep = 1f / 120f;
+
 	private float randomRangeSpeedFactor = 0.66f;
 
 	private int randomRangePositionFactor = 70;
@@ -64,56 +75,76 @@
 		trans.localScale = s0;
 		trans.position = targetPos;
 		trans.rotation = Quaternion.identity;
-		factor = 0;
 		myRandomRot = Quaternion.identity * Quaternion.Euler(0, 0, UnityEngine.Random.Range(-20f, 20f));
-		animPhaze = Phaze.scaleUp;
+		StartPhase(Phaze.scaleUp, 1f / currentSpeed);
 		enabled = true;
 	}
 
 	void Update()
 	{
+		currentPos = trans.position;
+		float remaining = Time.unscaledDeltaTime;
+		// Hide disables the component at the end of the last phase, which also ends this loop.
+		while (remaining > 0 && enabled)
+		{
+			remaining -= Advance(Mathf.Min(remaining, maxStep));
+		}
+		trans.position = currentPos;
+	}
+
+	// Advances the current phase by dt, but not past its end. Returns the time actually used.
+	private float Advance(float dt)
+	{
+		float phaseLeft = phaseDuration - phaseTime;
+		bool phaseDone = dt >= phaseLeft;
+		float step = phaseDone ? phaseLeft : dt;
+		phaseTime += step;
+		factor = phaseDone ? 1f : phaseTime / phaseDuration;
 
 		switch (animPhaze)
 		{
 			case Phaze.scaleUp:
-				factor += Time.unscaledDeltaTime * currentSpeed;
 				targetPos = Vector3.Lerp(pos0, pos1, factor);
 				trans.localScale = Vector3.Lerp(s0, s1, factor);
-				trans.rotation = Quaternion.Lerp(trans.rotation, myRandomRot, factor);
-				if (factor >= 1)
+				trans.rotation = Quaternion.Lerp(identityRot, myRandomRot, factor);
+				if (phaseDone)
 				{
-					factor = 0;
 					trans.localScale = s1;
-					animPhaze = Phaze.move;
+					// The time at which the eased factor below reaches 1.
+					StartPhase(Phaze.move, Mathf.Log(moveOvershoot / (moveOvershoot - 1f)) / currentSpeed);
 				}
 				break;
 			case Phaze.move:
-				// factor eases toward 1.5 rather than 1, so it reaches the >= 1 check in finite
-				// time; easing toward 1 would only ever approach it.
-				factor = Mathf.Lerp(factor, 1.5f, Time.unscaledDeltaTime * currentSpeed);
+				factor = moveOvershoot * (1f - Mathf.Exp(-currentSpeed * phaseTime));
 				targetPos = Vector3.Lerp(pos1, pos2, factor);
-				if (factor >= 1)
+				if (phaseDone)
 				{
-					// The scale-down phase runs at twice the speed of the move phase.
-					currentSpeed *= 2;
-					factor = 0;
-					animPhaze = Phaze.scaleDown;
+					targetPos = pos2;
+					// The scale-down phase runs at twice the speed of the other phases.
+					StartPhase(Phaze.scaleDown, 1f / (currentSpeed * 2));
 				}
 				break;
 			case Phaze.scaleDown:
-				factor += Time.unscaledDeltaTime * currentSpeed;
 				trans.localScale = Vector3.Lerp(s1, s0, factor);
 				trans.rotation = Quaternion.Lerp(myRandomRot, identityRot, factor);
-				if (factor >= 1)
+				if (phaseDone)
 				{
 					Hide();
 				}
 				break;
 		}
 
-		// The position trails targetPos with a smoothing factor of 10*dt. During scaleDown,
-		// targetPos stays at pos2, because Vector3.Lerp clamped the final move factor to 1.
-		trans.position = Vector3.Lerp(trans.position, targetPos, Time.unscaledDeltaTime * 10);
+		// The position trails targetPos. The exponential makes several short steps close the same
+		// share of the gap as one long step. During scaleDown, targetPos stays at pos2.
+		currentPos = Vector3.Lerp(currentPos, targetPos, 1f - Mathf.Exp(-followSpeed * step));
+		return step;
+	}
+
+	private void StartPhase(Phaze phaze, float duration)
+	{
+		animPhaze = phaze;
+		phaseTime = 0;
+		phaseDuration = duration;
 	}
 
 
